Printing a grid is all or nothing. The printer dialog opens with its page range option switched off, so anyone who needs pages 4 to 6 of a long report, perhaps after a paper jam, has to print all of it again. Let the user choose a page range in that dialog and honour it for graphical printing, the preview and raw text printing. Pages should keep the numbers they have in the full report. A range that starts past the end should give a clear message instead of printing nothing. Saving to a text file still writes everything.

The limitation is deliberate in the present code. When the window loads, it creates the PrintDialog and sets UserPageRangeEnabled to false at once, so the dialog never offers a range. That was the honest setting, because neither output path reads a range. The text path loops from P = 1 up to Pages, and the graphical path hands the whole TablePrinter to PrintDocument or to Preview. Turning the option on alone would be worse than leaving it off: the user would type 4 to 6 and still get every page.

So the work has two halves. The dialog has to offer the choice, and every path that follows the dialog has to obey it. The dialog reports the choice through PageRangeSelection and PageRange, and WPF leaves the filtering to the application when a paginator is printed. I take the range once, in Print_Click, at the point where the captions and the timestamp are already captured, so one print works from one fixed set of values.

I keep the range in three fields next to PageNumber: FirstPage, LastPage and HasPageRange. Without a range they hold 1, int.MaxValue and false. A loop bounded by the smaller of LastPage and the real page count then runs over the whole report by itself. The flag exists for the graphical path, where I want an unrestricted print to pass exactly the same TablePrinter as it does now, with nothing wrapped around it.

The text path is the easy one. The loop variable P is already the page's position in the report, so running it from FirstPage to the clamped last page should be enough. The body probably works out its starting row from P, not from a running total, and that is worth confirming when the change is tested. Take a ten-page report and a request for 4 to 6. Today P goes from 1 to 10 and ten pages are written. With the new bounds P takes 4, 5 and 6, and three pages are written.

Page numbers need care. PageNumber is pre-incremented by PrintTextFooter, and Print_Click sets it to 0, so the first footer always reads 1. If I changed only the loop, page 4 of the report would come out labelled 1, and a replacement sheet could not be slotted back into the original printout. Setting the counter to FirstPage - 1 fixes that: for 4 to 6 it starts at 3 and the footers read 4, 5 and 6. For a full print it starts at 0, as it does today. The comment on the field says the first footer reads 1, so it has to be reworded.

The graphical path has no loop of its own here; the framework asks the paginator for its pages. I could teach TablePrinter about ranges, but that spreads the dialog's concern into a class whose job is laying out a table. A small paginator that wraps another one is the usual WPF answer. It reports a smaller PageCount and shifts the index it passes on. For 4 to 6 it reports three pages, and a request for index 0 becomes index 3 of the inner paginator.

Because the inner paginator still gets the original index, any page number it draws is probably the full-report number, which matches what the text footers do. That is an inference about how TablePrinter draws its pages, so I would check it on the preview. The wrapper passes PageSize and Source straight through, and it answers DocumentPage.Missing for an index past its own end, which is the normal reply for a paginator that has run out.

Preview takes a TablePrinter parameter today, and the wrapper is not one. I widen the parameter to DocumentPaginator, which XpsDocumentWriter.Write accepts. TablePrinter must already be a DocumentPaginator, since it is passed to PrintDocument in the same method, so any existing call with a TablePrinter still compiles. The grid that opens this window only constructs it and sets GridToPrint, and neither of those changes.

The range can also miss the report. A last page past the end is harmless and I clamp it: 8 to 20 in a ten-page report prints 8, 9 and 10. A first page past the end is different. With 12 to 15 the text loop would never run, yet the job would count as done and an almost empty file would go to the printer. I raise a DorlenoException that gives the page asked for and the number of pages there are, and the existing catch blocks show it in the usual way.

Where that check runs matters. In the text path it comes before the output file is opened, so a bad range leaves no half-made file, and Done stays false, which keeps anything from being sent. In the graphical path it comes before PrintDocument or Preview is called. The graphical check needs a reliable page count, so I call ComputePageCount when IsPageCountValid is false. I do this only when a range is chosen, so a full print gains no extra step.

Saving to a text file is the trap in this design. That option never shows the printer dialog, but the window keeps one PrintDialog for its whole life. Someone could print pages 4 to 6 and then save to a file from the same window, and the old selection would still be sitting in the dialog object. The file would silently hold three pages. So the range is reset on every print and read from the dialog only when the text file option is off.

I also considered adding page boxes to the window itself. That would give the text file option a range too, but it duplicates something the system dialog already does and adds two more inputs to validate. A saved file can be trimmed in any editor; paper cannot. I put the two ends through Math.Min and Math.Max so that a reversed pair, 6 to 4, means the same as 4 to 6 even if the dialog hands it over unsorted.

The new type and its return values need System.Windows.Documents, so that namespace joins the imports. The names I use from it, DocumentPaginator, DocumentPage and IDocumentPaginatorSource, are not likely to clash with anything else in the program. The wrapper is private and nested, because nothing outside this window has a use for it yet.

Tests should pin down the visible results. On a report of known length, 4 to 6 gives exactly three pages with footers 4, 5 and 6, and the preview shows the same three. A range of 8 to 20 on ten pages gives three pages, and 12 to 15 gives the message with nothing sent. Choosing all pages gives the full report with footers from 1. Finally, a ranged print followed by a save to file in the same window must produce the complete file.

@@ -21,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -53,10 +54,19 @@
         /// </summary>
         private string FileName, TimeString, CaptionString, SubCaptionString;
         /// <summary>
-        /// Pre-incremented by PrintTextFooter and reset to 0 by Print_Click, so the first page
-        /// footer reads 1.
+        /// Pre-incremented by PrintTextFooter and set by Print_Click to one below the first page
+        /// to print, so each footer shows the page's number in the full report.
         /// </summary>
         private int PageNumber = 0;
+        /// <summary>
+        /// First and last page to print, counted from 1 and both included. LastPage may lie past
+        /// the end of the report; GetLastPage cuts it to the real page count.
+        /// </summary>
+        private int FirstPage = 1, LastPage = int.MaxValue;
+        /// <summary>
+        /// True only when the user chose a page range in the printer dialog for this print.
+        /// </summary>
+        private bool HasPageRange = false;
         /// <summary>
         /// Open only inside PrintTextAsync; WriteLine and WritePrintCode depend on it being set.
         /// </summary>
@@ -87,7 +97,8 @@
             try
             {
                 printDialog = new PrintDialog();
-                printDialog.UserPageRangeEnabled = false;
+                // The dialog only reports the range; both output paths apply it themselves.
+                printDialog.UserPageRangeEnabled = true;
 
                 // Defaults from the parent window; GetData may replace them with saved captions.
                 Caption.Text = GridToPrint.ParentWindow.Title;
@@ -437,15 +448,27 @@
                 // The page size is the printable area of the printer chosen in Print_Click.
                 TablePrinter Printer = new TablePrinter(new TablePrinting(SelectedColumns, Export.Table, CaptionString, SubCaptionString, TimeString), new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
 
+                // Without a page range the table printer is used as it is.
+                DocumentPaginator Paginator = Printer;
+                if (HasPageRange)
+                {
+                    // The range can only be checked against a page count that is final.
+                    if (!Printer.IsPageCountValid)
+                    {
+                        Printer.ComputePageCount();
+                    }
+                    Paginator = new PageRangePaginator(Printer, FirstPage, GetLastPage(Printer.PageCount));
+                }
+
                 // Graphical sends to the printer; any other graphical option writes an XPS file
                 // and previews it.
                 if (Graphical.IsChecked == true)
                 {
-                    printDialog.PrintDocument(Printer, "Print Table");
+                    printDialog.PrintDocument(Paginator, "Print Table");
                 }
                 else
                 {
-                    Preview(Printer);
+                    Preview(Paginator);
                 }
                 Done = true;
             }
@@ -462,7 +485,7 @@
         /// Writes the paginator to an XPS file in the data path, replacing any earlier file, then
         /// shows it in a modal preview window.
         /// </summary>
-        public void Preview(TablePrinter printer)
+        public void Preview(DocumentPaginator printer)
         {
             XpsDocument Document = null;
             try
@@ -549,6 +572,9 @@
                 // Delay for display
                 await Task.Delay(250);
 
+                // Check the page range first, so that a bad range leaves no file behind
+                int Last = GetLastPage(Pages);
+
                 // Open file
                 Writer = new BinaryWriter(File.Open(FileName, FileMode.Create), Encoding.ASCII);
 
@@ -560,8 +586,8 @@
                     WritePrintCode();
                 }
 
-                // Write all pages
-                for (int P = 1; P <= Pages; P++)
+                // Write the chosen pages, which are all pages when no range was given
+                for (int P = FirstPage; P <= Last; P++)
                 {
                     // Start row at page
                     int CurrentRow = 0;
@@ -789,7 +815,8 @@
                 {
                     // The time is captured once here, so every page footer shows the same
                     // timestamp.
-                    PageNumber = 0;
+                    SetPageRange();
+                    PageNumber = FirstPage - 1;
                     CaptionString = Caption.Text.Trim();
                     SubCaptionString = SubCaption.Text.Trim();
                     DateTime T = System.DateTime.Now;
@@ -882,5 +909,95 @@
                 Settings.PageMargin = Margins.Amount;
             }
         }
+
+        #region Page Range
+        /// <summary>
+        /// Captures the pages to print from the printer dialog, or the whole report when no range
+        /// was chosen there.
+        /// </summary>
+        private void SetPageRange()
+        {
+            HasPageRange = false;
+            FirstPage = 1;
+            LastPage = int.MaxValue;
+
+            // Saving to a text file shows no printer dialog, so a range left in it by an earlier
+            // print must not cut the file short.
+            if (TextFile.IsChecked == false && printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                PageRange Chosen = printDialog.PageRange;
+                HasPageRange = true;
+                FirstPage = Math.Min(Chosen.PageFrom, Chosen.PageTo);
+                LastPage = Math.Max(Chosen.PageFrom, Chosen.PageTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last page to print in a report of the given length. For example, pages 8 to
+        /// 20 of a ten-page report end at 10. A range that starts past the end raises an error.
+        /// </summary>
+        private int GetLastPage(int Pages)
+        {
+            if (FirstPage > Pages)
+            {
+                throw new DorlenoException("Cannot print from page " + FirstPage.ToString() + ", number of pages is " + Pages.ToString() + " !");
+            }
+
+            return Math.Min(LastPage, Pages);
+        }
+
+        /// <summary>
+        /// Shows a run of pages of another paginator as a document of its own. The inner paginator
+        /// is still asked for each page by its position in the full report.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator Inner;
+            private readonly int First, Last;
+
+            /// <summary>
+            /// Pages are counted from 1 and both ends are included; the caller makes sure that they
+            /// lie within the inner paginator.
+            /// </summary>
+            public PageRangePaginator(DocumentPaginator inner, int first, int last)
+            {
+                Inner = inner;
+                First = first;
+                Last = last;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= PageCount)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                // pageNumber counts from 0, First counts from 1.
+                return Inner.GetPage(First - 1 + pageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return Last - First + 1; }
+            }
+
+            public override Size PageSize
+            {
+                get { return Inner.PageSize; }
+                set { Inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return Inner.Source; }
+            }
+        }
+        #endregion
     }
 }
